When results from one test set are taken over into another, only tests that the receiving set already holds get new results. A test that exists only in the other set is dropped without any sign, so a set that was run in two parts under the same parameters cannot be brought together in one step. Callers should be able to ask for those missing tests to be taken over too, with their results, while the two sets stay independent of each other afterwards. Calls that do not ask for this must behave exactly as they do today.

ReplaceTestResults walks the tests this set already owns and, for each one, takes the results of every equal test in the other set. Its own comment states the consequence plainly: tests found only in the other set are not added. That is a sensible rule when the receiving set is a fixed selection and the incoming set merely fills it, but it is the only behaviour on offer.

The cause is the direction of the walk. The outer loop runs over m_test_info_list of the receiver, so a test that has no counterpart there is never the subject of any step. Nothing is returned or raised either, so a caller has no hint that part of the incoming data was left behind. For a class whose job is to group the tests run under one set of parameters, bringing two such groups together is a natural thing to want.

Two small cases show the gap. Say this set holds tests A and B, and the other holds B and C. Today A keeps its results, B takes those of the other set, and C vanishes, leaving A and B. With the new option switched on, the list becomes A, B, C, where A is still untouched, B is replaced as before and C arrives with its results. If this set is empty and the other holds B and C, today the loop condition fails at once and the set stays empty; with the option it ends up with B and C.

I don't want to change the meaning of the existing call. The matrix code calls it with a single argument after it has found a set that equals the incoming one, and the verify dialog probably relies on a chosen list of tests not growing behind its back. So the one-argument form stays and forwards with false, and a second form takes a flag, add_missing_tests. An optional parameter on the existing method would also keep source callers working, but it would change the compiled signature, and a plain overload matches how AddTestInfo already offers two forms.

Another route would be to let callers loop over the other set and use AddTestInfo. That fits badly: one form wants the raw time elements and the other wants a test sequence with a single result, while here I already hold finished cTestInfo objects. Callers would also have to repeat the identity check by hand. Keeping the step inside the set means there is one place that decides whether a test is already present.

The order of the two steps matters. The comment on the present method says the last equal test wins when the other set has several, because each replacement clears first. If I replaced first and added afterwards, a missing test occurring twice in the other set would keep the results of its first occurrence, which contradicts that rule. So I add first and let the unchanged loop run afterwards. It reads Count on every step, so it also visits the appended tests, and the last occurrence wins for new and old tests alike. The price is that a newly added test has its results copied once more than needed, which is harmless.

What gets appended must be a copy. If the same cTestInfo object sat in both lists, a result added later through one set would turn up in the other. cTestInfo already has a GetCopy that the set's own full copy depends on, so I use it here too. The new tests go to the end, in the order of the other set, so existing positions don't move and the list stays in insertion order.

For null entries I follow the habit of this class, which tolerates them in the list: a null in the other set is skipped, and a null in the own list never counts as a match. A null set still does nothing with either value of the flag. Passing the set to itself with the flag on adds nothing as long as a test equals itself, so the list shouldn't change while it is being enumerated; that reflexivity in cTestInfo is still worth checking.

The parameters of the two sets are not compared, neither in the present form nor in the new one. With the option on this weighs a little more, since whole tests could be filed under parameters they were not run with. Refusing would make the two forms differ in a surprising way, and the matrix already checks equality before calling, so I state the duty in the comment instead of enforcing it.

Tests should pin down that the one-argument call still ends with A and B in the first example, and that the flag gives A, B, C in that order with A's results intact. They should also cover a duplicate missing test, which must appear once and carry the later results, and show that adding a result to C in one set afterwards leaves the other set's C alone. A null set and a null entry in the other set complete the picture.

@@ -3,8 +3,9 @@
  * accepts a raw cTimeElement, a cTestParameters or another cTestSet and compares parameters; this
  * is how each parsed tag finds its set. AddTestInfo finds or creates the matching cTestInfo and
  * passes the result on. ReplaceTestResults copies results from another set into tests with the
- * same identity. String properties expose the parameters for a property grid with units and "n.a."
- * for missing values, and ToString(int) joins them into text reports.
+ * same identity, and on request also takes over the tests that only the other set has. String
+ * properties expose the parameters for a property grid with units and "n.a." for missing values,
+ * and ToString(int) joins them into text reports.
  */
 namespace Navigator
 {
@@ -22,7 +23,8 @@
         // TEST PARAMETERS
         public cTestParameters m_test_parameters = new cTestParameters();
         /// <summary>
-        /// Tests in insertion order, matched by part, chapter and name.
+        /// Tests in insertion order, matched by part, chapter and name. Tests taken over from
+        /// another set are appended as copies.
         /// </summary>
         public List<cTestInfo> m_test_info_list = new List<cTestInfo>();
 
@@ -129,8 +131,24 @@
         /// </summary>
         public void ReplaceTestResults(cTestSet set)
         {
+            ReplaceTestResults(set, false);
+        }
+
+        /// <summary>
+        /// Like the overload without the flag, but with add_missing_tests true the tests found
+        /// only in the other set are appended as copies, in the order of the other set. The
+        /// parameters of both sets are not compared; the caller has to make sure they match.
+        /// </summary>
+        public void ReplaceTestResults(cTestSet set, bool add_missing_tests)
+        {
             if (set != null)
             {
+                // Adding comes first, so that the last equal test also wins for the added tests.
+                if (add_missing_tests)
+                {
+                    AddMissingTests(set);
+                }
+
                 for (int i = 0; i < m_test_info_list.Count; i++)
                 {
                     cTestInfo info = m_test_info_list[i];
@@ -149,6 +167,35 @@
             }
         }
 
+
+        /// <summary>
+        /// Appends a copy of every test of the other set that has no equal test in this set.
+        /// </summary>
+        private void AddMissingTests(cTestSet set)
+        {
+            foreach (cTestInfo other in set.m_test_info_list)
+            {
+                if ((other != null) && !ContainsTest(other))
+                {
+                    m_test_info_list.Add(other.GetCopy());
+                }
+            }
+        }
+
+        /// <summary>
+        /// True if this set has a test with the same identity.
+        /// </summary>
+        private bool ContainsTest(cTestInfo test)
+        {
+            foreach (cTestInfo info in m_test_info_list)
+            {
+                if ((info != null) && info.Equals(test))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
 
         /// <summary>
         /// Creates a set with parameters from the element and no tests.
